A chart or graph always draws every member of its plot. When one variable or waveform dwarfs or covers the others, code that holds the presentation component has no way to leave it out. We want to be able to hide a single member by its name and show it again later, for charts and graphs alike. The choice should survive a change of the plot that rebuilds its parts, and the display should follow at once when something is already drawn. With nothing hidden, the control must receive the same data as today.

Today the whole plot goes to the control, always. The chart's Render sizes its values array with Parts.Count and walks every index, and the graph's Render does the same for its x and y arrays. Nothing between the list of parts and the SetData call asks whether a given member is wanted. A waveform with a huge range therefore flattens its neighbours, and the only way to be rid of it is to change the plot entity itself, which is a change of the data and not of the view.

The choice belongs in the base class, because both kinds of plot keep their parts there and both need the same answer. I keep a set of hidden names and leave the parts alone. A set of hidden names rather than shown ones gives the right default: an empty set means that everything is drawn, and a member that joins the plot later appears without anyone having to register it.

I key the choice by name and not by part object or position. The opening comment says that the parts are rebuilt on every change of the plot and that the old ones are disposed, so a flag on a part or a remembered index would be lost or would point at the wrong member after a rebuild. The entity name is what both Render methods already hand out as Name, so a caller has it at hand. The comparison is exact, including case.

The tempting alternative is to create no part for a hidden member. I reject it because showing the member again would then need a new part, with its subscription and initialization, just to flip a view setting. Keeping the part alive means its value stays current, and showing it is only a redraw. The cost is that a change in a hidden part still triggers Render through OnPartChanged. That redraw hands over the same visible data as before, which is harmless, so I accept it rather than sort handlers by visibility.

The delicate point is DataLineIndex. Today it equals the position in the parts list, and the comment on _Parts says exactly that. Once a member can be skipped, that rule breaks: if the first of three is hidden and the second still reports index 1, it points at the third one's numbers. So the index has to count only the members actually handed over. I take it from the count of the value list just before the row is added, which keeps the descriptors and the numbers in step by construction.

Take a chart with A = 3.5, B with no value and C = 7. The present lines give three sources with indexes 0, 1 and 2 and the values {{3.5}, {}, {7}}. With nothing hidden, the new lines give exactly that. With A hidden they give B at index 0 and C at index 1, with the values {{}, {7}}. B still gets its empty array, because having no value and being hidden are different things: the first keeps its source, the second has none.

The graph works alike with two lists instead of one. Say W1 has the points (0, 1) and (1, 2), and W2 has the single point (5, 6). Today x is {{0, 1}, {5}} and y is {{1, 2}, {6}}, with indexes 0 and 1. With W1 hidden, x becomes {{5}}, y becomes {{6}}, and W2 is described with index 0. Both lists grow together within one pass, so reading the index from x is as good as reading it from y.

Since the number of rows is no longer known up front, fixed arrays sized by Parts.Count would leave null rows at the end. I collect the rows in a List of double arrays and convert it when calling SetData, so the control still receives jagged arrays of the kind it takes now. If every member is hidden, it gets no descriptors and empty outer arrays, the same shape that a plot with no members produces today, so the control probably copes with it already.

Switching must also be safe at any time. Before initialization there is probably no control to draw into, and calling Render then would fail on a null field. The parts list is empty at that stage, so I redraw only when there are parts. A choice made early is simply remembered and applies to the first drawing. A name that is in no plot yet is remembered too, which costs one redraw without visible effect if other parts exist.

I redraw only when the set really changes, which the results of Add and Remove tell me directly. Hiding an already hidden member, or showing one that was never hidden, does nothing. After a real switch I also raise the layout event, as the handling of a plot change does at its end. The number of drawn members may differ afterwards, and the space the control needs may depend on it, so treating the two situations alike seems the consistent choice.

For existing code nothing moves. The data display item constructs both components by passing itself, and the constructors keep their signatures. The Parts property still returns every part, hidden or not, so any further derived class behaves as before until it chooses to ask whether a member is shown. Some comments do need mending: the opening one speaks of the data of all parts, and the ones on the list, on part changes and on the graph's arrays assume that nothing is left out.

Tests should pin down the index rule first: hide the first of three members and check that names, indexes and rows still match, for the chart and for the graph. Next, hide a member, raise a plot change, and check that it stays out; then show it and check that it returns to its old place in the order. Two more cases are worth having: a choice made before initialization must not throw and must apply to the first drawing, and a repeated choice must cause no second SetData call.

@@ -1,6 +1,7 @@
 /*
  * Shows a chart or a graph entity. On every change of the plot it rebuilds one part entity per
- * plot member, then hands the data of all parts to the control in one call. The base class owns
+ * plot member, then hands the data of all shown parts to the control in one call. A member can be
+ * hidden by its name: its part lives on, but is left out of that data. The base class owns
  * the parts: it subscribes each one through the derived SubscribePart, initializes it, and
  * disposes it on the next rebuild or on disposal. The derived classes create the part, choose its
  * events and turn the parts into control data in Render. Their InitializeComponent creates the
@@ -28,9 +29,15 @@
     public abstract class EddPlotPresentationComponent<TPart> : EddEntityPresentationComponentBase where TPart : EddEntity
     {
         /// <summary>
-        /// The position of a part in this list is its data line index in the control.
+        /// One part per plot member, hidden or not. The shown parts go to the control in this
+        /// order, and the data line index counts only them.
         /// </summary>
         private readonly List<TPart> _Parts = new List<TPart>();
+
+        /// <summary>
+        /// The names of the members left out of the drawing; empty when everything is drawn.
+        /// </summary>
+        private readonly HashSet<string> _HiddenMembers = new HashSet<string>();
 
         protected EddPlotPresentationComponent(EddManagedEntityItem managedItem)
             : base(managedItem)
@@ -40,6 +47,15 @@
         protected EddPlotEntityBase Plot { get { return (EddPlotEntityBase)ManagedItem.GetEntity(); } }
 
         protected List<TPart> Parts { get { return _Parts; } }
+
+        /// <summary>
+        /// Tells whether the member of this name is drawn. Render asks this for every part and
+        /// leaves the hidden ones out of the control's data.
+        /// </summary>
+        public bool IsMemberShown(string memberName)
+        {
+            return !_HiddenMembers.Contains(memberName);
+        }
 
         protected abstract TPart CreatePart(IEddMember member);
 
@@ -78,10 +94,27 @@
             RaiseLayoutChangedEvent();
         }
 
+        /// <summary>
+        /// Shows or hides one member of the plot. The choice is kept by name, so it outlasts the
+        /// rebuilding of the parts and may be made before the member exists.
+        /// </summary>
+        public void ShowMember(string memberName, bool show)
+        {
+            bool changed = show ? _HiddenMembers.Remove(memberName) : _HiddenMembers.Add(memberName);
+            // Without parts there is nothing to redraw, and before the initialization there is no
+            // control to draw into; the next rebuild follows the choice by itself.
+            if (changed && _Parts.Count > 0)
+            {
+                Render();
+                // The number of drawn members may have changed, as after a change of the plot.
+                RaiseLayoutChangedEvent();
+            }
+        }
+
         private void OnPartChanged(object sender, EventArgs e)
         {
-            // Any part change redraws every part, because the control takes the whole data set at
-            // once.
+            // Any part change redraws every shown part, because the control takes the whole data
+            // set at once.
             Render();
         }
 
@@ -167,18 +200,23 @@
             // variable A = 3.5 and variable B with no value give sources A (DataLineIndex 0) and B
             // (1), with values {{3.5}, {}}.
             ChartData data = new ChartData { Label = Plot.Label, Name = Plot.EntityName, ChartType = ((EddChart)Plot).ChartType };
-            double[][] values = new double[Parts.Count][];
-            for (int i = 0; i < values.Length; i++)
-            {
-                EddVariable variable = Parts[i];
-                SourceData source = new SourceData { Label = variable.Label, Name = variable.EntityName, DataLineIndex = i };
+            List<double[]> values = new List<double[]>();
+            foreach (EddVariable variable in Parts)
+            {
+                // A hidden variable gives neither a source nor values, so the index counts the
+                // shown variables only.
+                if (!IsMemberShown(variable.EntityName))
+                {
+                    continue;
+                }
+                SourceData source = new SourceData { Label = variable.Label, Name = variable.EntityName, DataLineIndex = values.Count };
                 source.Values.Add(new SourceValueData { Label = variable.Label, Name = variable.EntityName, Unit = variable.Unit });
                 data.Sources.Add(source);
                 // A variable with no value gets an empty array, so the indexes stay aligned with
                 // Sources. Any other value is converted to a numeric and then to double.
-                values[i] = variable.VariableValue == null ? new double[0] : new[] { Convert.ToDouble(variable.VariableValue.Convert.ToNumeric()) };
-            }
-            _Chart.SetData(data, values);
+                values.Add(variable.VariableValue == null ? new double[0] : new[] { Convert.ToDouble(variable.VariableValue.Convert.ToNumeric()) });
+            }
+            _Chart.SetData(data, values.ToArray());
         }
 
         protected override void Dispose(bool disposing)
@@ -240,17 +278,21 @@
         protected override void Render()
         {
             GraphData data = new GraphData { Label = Plot.Label, Name = Plot.EntityName };
-            // x[i] and y[i] hold the abscissas and ordinates of waveform i, both in Points order
-            // and of equal length. A waveform with no points gives two empty arrays.
-            double[][] x = new double[Parts.Count][], y = new double[Parts.Count][];
-            for (int i = 0; i < x.Length; i++)
-            {
-                EddWaveForm waveForm = Parts[i];
-                data.WaveForms.Add(new WaveFormData { Label = waveForm.Label, Name = waveForm.EntityName, DataLineIndex = i });
-                x[i] = Array.ConvertAll(waveForm.Points, point => point.X);
-                y[i] = Array.ConvertAll(waveForm.Points, point => point.Y);
-            }
-            _Graph.SetData(data, x, y);
+            // x[i] and y[i] hold the abscissas and ordinates of the shown waveform i, both in
+            // Points order and of equal length. A shown waveform with no points gives two empty
+            // arrays, a hidden one gives nothing.
+            List<double[]> x = new List<double[]>(), y = new List<double[]>();
+            foreach (EddWaveForm waveForm in Parts)
+            {
+                if (!IsMemberShown(waveForm.EntityName))
+                {
+                    continue;
+                }
+                data.WaveForms.Add(new WaveFormData { Label = waveForm.Label, Name = waveForm.EntityName, DataLineIndex = x.Count });
+                x.Add(Array.ConvertAll(waveForm.Points, point => point.X));
+                y.Add(Array.ConvertAll(waveForm.Points, point => point.Y));
+            }
+            _Graph.SetData(data, x.ToArray(), y.ToArray());
         }
 
         protected override void Dispose(bool disposing)
